If opening the finished file fails, for example because no application is associated with the output type or the file cannot be found, the completion handler throws before it clears the recorded paths and detaches its handlers. The same leak happens if starting the batch throws. The next run then gets duplicate callbacks and may open a stale path. Cleanup should always happen, and the original error should still reach the caller.

The completion handler does three things in a fixed order. It builds a Process for element 0 of LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL and calls p.Start(). It sets the list to null. It then removes the fifteen handlers. Process.Start is the step most likely to fail: a missing file association, a missing file or a refused verb all throw. When it throws, the list keeps its entries and every handler stays attached to ImagesViewModel. Execute in turn calls StartBatches with nothing around it. If that call throws, the handlers it just attached stay attached, because neither the stop handler nor the completion handler will fire for a run that never started.

The results build on each other. Take a list holding one output path, where Start throws. Today the list still holds that path and all fifteen handlers remain. The next Execute attaches a second copy of each handler. Its prepare callbacks run twice per frame and append after the stale entry, and the next completion opens the old file at index 0 instead of the new one. With the new order, the path is copied into a local, the list is set to null and all fifteen handlers are detached before Start is attempted. Start can still throw the same exception as before, but the next run starts clean and opens its own first output.

I considered wrapping the whole completion body in try/finally. That would mean re-indenting all fifteen removal lines for no gain. Reordering does the same job more simply. Nothing after the open depends on the Process, so opening last is safe, and the exception still propagates unchanged, so callers see exactly what they see today. I also chose not to catch and swallow the Start failure. Hiding it would leave the user with no sign that the file did not open.

For StartBatches I wrap the call and use a bare catch. The handler calls the existing ImagesViewModel_CbackJobStop, which already removes every handler and ignores its arguments. The handler also resets the path list, then rethrows with throw; so the stack is kept. Resetting the list is right here because a failed start produces no output that anyone will open. StartBatches might fail after some callbacks have already run, perhaps even the stop callback, so removing a handler a second time has to be harmless. Removing a delegate that is no longer attached is a no-op, so it is. The comment above the += lines still holds, since the removal still goes through ImagesViewModel_CbackJobStop.

A test should make Start fail, for instance with a recorded path that does not exist. It should then check that the exception surfaces, that the list is null and that a second Execute triggers each callback only once. A second test should make StartBatches throw and check that no handler stays attached and that the original exception reaches the caller.

@@ -83,7 +83,17 @@
             ImagesViewModel.CbackJobFrameProgress += ImagesViewModel_CbackJobFrameProgress;
             ImagesViewModel.CbackJobComplete += ImagesViewModel_CbackJobComplete;
 
-            ImagesViewModel.StartBatches(i, batchFolder);
+            try {
+                ImagesViewModel.StartBatches(i, batchFolder);
+            }
+            catch {
+                // A run that fails to start may never raise the stop or completion callbacks, so the
+                // handlers attached above are removed here and any recorded paths are dropped before
+                // the original exception goes back to the caller.
+                ImagesViewModel_CbackJobStop(this, default(IP2ViewModel.IP2BatchType), i);
+                LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL = null;
+                throw;
+            }
         }
 
 
@@ -96,17 +106,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ImagesViewModel_CbackJobComplete(object e, IP2ViewModel.IP2BatchType i, IList<BatchVM> o) {
-            // Only element 0, the first path recorded by ImagesViewModel_CbackJobPrepare, is
-            // opened, even if the job produced several outputs. FileName starts empty, so +=
-            // leaves it equal to that path.
-            if (LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL != null && LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL.Count > 0) {
-                Process p = new Process();
-
-                p.StartInfo.FileName += LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL[0];
-                p.StartInfo.Verb = StringTable.Get(6966);
-
-                p.Start();
-            }
+            // The path to open is taken first and all run state is released before opening it,
+            // so a failing Start (no associated application, missing file) cannot leave the
+            // list or the handlers behind for the next run.
+            string firstPath = null;
+            if (LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL != null && LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL.Count > 0)
+                firstPath = LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL[0];
 
             // Resetting the field to null makes the next run's prepare handler start a fresh list.
             LDFMONKPDNLBMKMPJEJBCOGNODGDPIJIBGIL = null;
@@ -128,6 +133,18 @@
             ImagesViewModel.CbackJobProgress -= ImagesViewModel_CbackJobProgress;
             ImagesViewModel.CbackJobFrameProgress -= ImagesViewModel_CbackJobFrameProgress;
             ImagesViewModel.CbackJobComplete -= ImagesViewModel_CbackJobComplete;
+
+            // Only element 0, the first path recorded by ImagesViewModel_CbackJobPrepare, is
+            // opened, even if the job produced several outputs. FileName starts empty, so +=
+            // leaves it equal to that path. Any exception from Start reaches the caller as before.
+            if (firstPath != null) {
+                Process p = new Process();
+
+                p.StartInfo.FileName += firstPath;
+                p.StartInfo.Verb = StringTable.Get(6966);
+
+                p.Start();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
